Calling Pause while a file is still opening goes wrong. After LoadAndPlayFile, a Pause made before the file has opened either reports a CannotPause error or is overridden: once the file opens, playback starts and PlaybackStarted is raised anyway. After LoadFile, the same early Pause reports an error and the file ends up stopped.

A Pause made during opening should be honoured once the file is open. The file should be left paused, and PlaybackPaused should be raised after MediaFileLoaded. A Play issued after that Pause should still win. If the opened file cannot be paused, the usual CannotPause error should be raised, as Pause raises it today.

Opening a file is asynchronous here. LoadFile and LoadAndPlayFile set the source and call Play on the element, and the work finishes in `_mediaElement_MediaOpened`. The caller's intent travels to that handler in one Boolean, `_isToContinuePlayingAfterLoaded`. When it is true the handler leaves the element playing and raises PlaybackStarted after MediaFileLoaded. When it is false the handler stops the element. Play already knows how to behave while a file is opening: it sets the flag and leaves PlaybackStarted to MediaOpened. Pause has no such path.

Pause sets `_currentStatus` to PausingPlayback and then asks `_mediaElement.CanPause`. Before the media has opened, the element probably reports false, because it cannot know yet what the file supports. So an early Pause raises ErrorOccurred with CannotPause, and the status drops to Error. The intent flag is untouched. With LoadAndPlayFile, MediaOpened then raises MediaFileLoaded and PlaybackStarted, and the file plays.

Take LoadAndPlayFile on a video followed at once by Pause. Today the caller sees ErrorOccurred(CannotPause), then MediaFileLoaded, then PlaybackStarted, and the video plays. Even if CanPause happened to be true that early, the result would still be wrong. The element would be paused and PlaybackPaused raised, but MediaOpened would still raise PlaybackStarted with the element paused. The status would then say playing while nothing plays. With LoadFile followed by Pause, the caller sees the error, and MediaOpened stops the file at the start.

The root cause is that a pause has no way to reach MediaOpened. I want the same deferral Play already has: record the pause and let the handler carry it out once CanPause means something. That needs two pieces of state. One is a pending-pause Boolean. The other says that a load is in progress, because `_isMediaFileOpened` being false cannot tell "still opening" apart from "nothing loaded", "unloaded" or "failed". Pause should keep its present behaviour in those other states.

I considered turning `_isToContinuePlayingAfterLoaded` into a three-way intent instead. That would touch LoadFile, LoadAndPlayFile, Play and MediaFailed, all of which assign it today, and Play is already correct. A separate pause flag leaves all of those alone. The rule for combining the two flags settles ordering without Play having to know about pauses. MediaOpened treats the pause as pending only when the play flag is false. Pause during opening clears the play flag and sets the pause flag, and Play sets the play flag back to true. The last call therefore wins: Play then Pause ends paused, and Pause then Play ends playing.

The opening flag is set in `PrepareMediaElementToLoadFile`, next to where `_isMediaFileOpened` is cleared. That helper also clears any stale pause intent, so it is safe that LoadAndPlayFile sets its play flag before calling it. MediaOpened clears the opening flag. So do MediaFailed and UnloadFile, so that a Pause after a failure or after an unload still reaches the CanPause check and raises the error as it does today. MediaFailed already clears the play flag, and now clears the pause flag as well. UnloadFile clears both new flags, since MediaOpened will not run for a file closed mid-open.

In MediaOpened, a pending pause on a file that supports pausing calls `_mediaElement.Pause()` instead of Stop, so the opened file stays paused. If no pause is pending, the old branch still stops the element when there is no play intent. After MediaFileLoaded, a pending pause raises PlaybackPaused when CanPause is true. When CanPause is false it raises the same CannotPause error Pause would raise, and the element falls back to being stopped at the start. Both flags are cleared at the end so that a later open does not inherit them.

With the new lines, LoadAndPlayFile followed by Pause gives MediaFileLoaded, then PlaybackPaused, with the element paused and no PlaybackStarted. LoadFile followed by Pause gives MediaFileLoaded, then PlaybackPaused, instead of an error and a stopped file. LoadFile, Pause, then Play gives MediaFileLoaded and PlaybackStarted, exactly as LoadFile and Play do today. Pause on a file that has already opened is unchanged, because the opening flag is false by then.

Some edge cases are worth stating. Pause while opening returns without raising any event, and the status stays PausingPlayback until MediaOpened's events overwrite it. The seek methods only act on Playing, so they behave as before in that window. Playing an unloaded file reopens it without going through the prepare helper, so the opening flag stays false there and Pause behaves as today. Stop during opening is a related gap but a separate one, and I leave it out.

The comments must follow the behaviour. That means the class header sentence saying the handler "either stops the element or keeps it playing", the field comment saying false always stops, and the comment in MediaOpened. Tests should pin the event order for LoadAndPlayFile then Pause, for LoadFile then Pause, and for Pause then Play before open. They should also check that no PlaybackStarted follows a deferred pause, that a file that cannot pause yields CannotPause after MediaFileLoaded, and that Pause after UnloadFile still reports CannotPause.

@@ -2,8 +2,9 @@
  * Wraps a WPF MediaElement as an IMediaPlayerCore. Public calls drive the element, and the
  * element's MediaOpened, MediaEnded and MediaFailed handlers finish the work and raise this
  * class's own events. Opening a file is asynchronous, so _isToContinuePlayingAfterLoaded carries
- * the caller's intent from LoadFile, LoadAndPlayFile or Play to the MediaOpened handler, which
- * then either stops the element or keeps it playing. _currentStatus is set at the start of each
+ * the caller's intent from LoadFile, LoadAndPlayFile or Play to the MediaOpened handler, and
+ * _isToPauseAfterLoaded carries a Pause made while the file opens; the handler then stops,
+ * pauses or keeps playing the element. _currentStatus is set at the start of each
  * command and overwritten by the Raise methods, and the seek methods read it to decide whether to
  * pause around a position change. Seek steps come from _seekSettings, whose frame rate is read
  * from the file on the first frame seek and cleared on each load.
@@ -36,9 +37,20 @@
         private MediaElement _mediaElement;
         /// <summary>
         /// Read and then cleared by MediaOpened: true keeps playback running after the file opens,
-        /// false makes the handler stop the element.
+        /// false makes the handler stop the element, or pause it when _isToPauseAfterLoaded is set.
         /// </summary>
         private Boolean _isToContinuePlayingAfterLoaded;
+        /// <summary>
+        /// Set by a Pause made while the file is still opening and cleared by MediaOpened, by a new
+        /// load, by unloading and by MediaFailed. A later Play wins, because it sets
+        /// _isToContinuePlayingAfterLoaded, which MediaOpened checks first.
+        /// </summary>
+        private Boolean _isToPauseAfterLoaded;
+        /// <summary>
+        /// True from the start of a load until MediaOpened or MediaFailed, or until the file is
+        /// unloaded; Pause uses it to leave the pause to MediaOpened.
+        /// </summary>
+        private Boolean _isMediaFileOpening;
         /// <summary>
         /// Holds the stream behind the last snapshot Image, which reads from it for the image's
         /// lifetime; it is replaced on each TakeSnapshot.
@@ -321,6 +333,8 @@
             // MediaType then reports None.
             _currentStatus = MediaPlayerState.UnloadingFile;
             _isMediaFileOpened = false;
+            _isMediaFileOpening = false;
+            _isToPauseAfterLoaded = false;
             _mediaElement.Close();
             RaiseMediaFileUnloadedEvent();
         }
@@ -379,6 +393,16 @@
         public void Pause()
         {
             _currentStatus = MediaPlayerState.PausingPlayback;
+            // While the file is still opening, CanPause does not yet describe the file, so the
+            // pause is recorded for MediaOpened, which pauses the opened file and raises
+            // PlaybackPaused after MediaFileLoaded. It also drops a play intent set earlier.
+            if (_isMediaFileOpening)
+            {
+                _isToContinuePlayingAfterLoaded = false;
+                _isToPauseAfterLoaded = true;
+                return;
+            }
+
             // When pausing isn't possible, the error event sets the status to Error and no pause
             // happens.
             if (false == _mediaElement.CanPause)
@@ -521,6 +545,8 @@
             _mediaElement.ScrubbingEnabled = false;
             _currentStatus = MediaPlayerState.LoadingFile;
             _isMediaFileOpened = false;
+            _isMediaFileOpening = true;
+            _isToPauseAfterLoaded = false;
             _mediaElement.Close();
             ResetFrameRate();
             // MediaEnded is detached during a load and attached again in MediaOpened, so only an
@@ -544,6 +570,8 @@
         private void _mediaElement_MediaFailed(Object sender, ExceptionRoutedEventArgs e)
         {
             _isToContinuePlayingAfterLoaded = false;
+            _isToPauseAfterLoaded = false;
+            _isMediaFileOpening = false;
             _currentStatus = MediaPlayerState.Error;
 
             ErrorReason errorReason = ErrorReason.Unspecified;
@@ -601,9 +629,17 @@
         private void _mediaElement_MediaOpened(Object sender, RoutedEventArgs e)
         {
             _isMediaFileOpened = true;
+            _isMediaFileOpening = false;
+            // A pause made while opening only counts when no later Play set the play intent.
+            Boolean isToPause = false == _isToContinuePlayingAfterLoaded && _isToPauseAfterLoaded;
             // A load without play intent, as from LoadFile, stops the element that LoadFile
-            // started, leaving the file opened at the start.
-            if (false == _isToContinuePlayingAfterLoaded)
+            // started, leaving the file opened at the start. With a pending pause that the opened
+            // file supports, the element is paused instead.
+            if (isToPause && _mediaElement.CanPause)
+            {
+                _mediaElement.Pause();
+            }
+            else if (false == _isToContinuePlayingAfterLoaded)
             {
                 _mediaElement.Stop();
             }
@@ -611,15 +647,29 @@
             _mediaElement.MediaEnded += _mediaElement_MediaEnded;
 
             // The loaded event sets the status to FileLoaded; when playback continues, the started
-            // event then moves it to Playing.
+            // event then moves it to Playing. A pending pause raises the paused event, or the
+            // error event when the file cannot be paused, as Pause would.
             RaiseMediaFileLoadedEvent();
             if (_isToContinuePlayingAfterLoaded)
             {
                 RaisePlaybackStartedEvent();
             }
-
-            // Cleared so that a later open does not inherit this intent.
+            else if (isToPause)
+            {
+                if (_mediaElement.CanPause)
+                {
+                    RaisePlaybackPausedEvent();
+                }
+                else
+                {
+                    RaiseErrorOccurredEvent(new ErrorEventArgs(
+                        new Exception("Pause operation is not supported."), ErrorReason.CannotPause));
+                }
+            }
+
+            // Cleared so that a later open does not inherit these intents.
             _isToContinuePlayingAfterLoaded = false;
+            _isToPauseAfterLoaded = false;
         }
     }
 }
